The friend detail card shows another player's name and numeric id, but there is no way to take either of them off the card. To add someone later, share them with another player, or look them up in the friend search, the user has to read the id and type it by hand, and long ids are easy to mistype. Tapping the name or the id on the card should copy that exact value to the device clipboard, with a short tip confirming it. If there is nothing to copy, the clipboard should be left as it is.

Right now the card is read-only apart from its buttons. ReFreshUI writes the name from base_info.name into _playerName and the id from base_info.id.ToString() into _uidNumber. Neither text has a click handler; Awake wires listeners only to the action buttons, the backdrop and the close cross. A tap on the id therefore does nothing useful, even though the id is the most practical thing to hand to someone else or to paste into a search.

I want the two texts to act as small copy targets. A copy button per field would need new elements in the panel, and the layouts on this card are already chosen per relationship type. The texts are already bound through UIChild, so I can attach listeners to their GameObjects with the same UIEventListener.Get pattern Awake uses for everything else. No extra prefab elements are needed, and the behaviour stays the same for every relationship type, because the name and id are shown in every case.

There is one catch with using a Text as a tap target. Unity labels are often set to ignore raycasts in prefabs so they don't swallow clicks meant for what lies beneath. UIEventListener probably works through the event system, which needs a graphic that is a raycast target. So Awake sets raycastTarget to true on _playerName and _uidNumber before it registers their listeners. Awake already calls InitAllChildren first and notes why that order matters, and the new registrations follow the same order after the existing ones.

The copied values come from the model rather than from the Text components. For the id this is the same expression ReFreshUI uses, base_info.id.ToString(), so what lands on the clipboard matches what is on screen exactly. For the name it means the string from the server is copied even if the label ever gets formatting added. Copying from the model also keeps the handlers in line with every other handler in the class except CloseDetail, each of which reads the player through _friendDetailModel.friendCellData.relationInfo.extend_info.base_info.

Both handlers pass their string to one private helper that does the shared work. It plays the usual button sound, assigns GUIUtility.systemCopyBuffer and shows a tip through AlertPup.Instance().AlertOfTextID, which Apply already uses for its local refusals. GUIUtility lives in UnityEngine, which the file already imports, so no new using is needed. The tip key sits in a private const next to the fields, so the text id is written once.

The edge case I care about is an empty value. If the name is null or empty, setting the clipboard would wipe whatever the user had there and then claim success. The helper returns early on string.IsNullOrEmpty and shows no sound or tip, which makes the tap a no-op. The id's ToString never yields an empty string, so in practice the guard only matters for the name. An id of 0 would be copied as "0", the same thing the card displays, and I see no reason to hide it.

Here are two examples. A player with base_info.id 10023 and name "Rowan" shows "10023" and "Rowan" on the card today, and tapping either does nothing the card reacts to. With the change, tapping the id puts "10023" on the clipboard and shows the tip, and tapping the name puts "Rowan" there. If a player's name comes back empty, the name label is blank, and tapping it leaves the clipboard untouched and shows nothing.

Taps can only reach these handlers after Open has run, because Awake registers the listeners and the panel becomes visible only through Open. Open assigns _friendDetailModel before ReFreshUI. The handlers can therefore dereference the model the same way Chat and Fight already do, without a separate null check. CloseDetail, the button handlers and their EventBus events are unaffected. Copying does not close the card, so the user can copy the id and then still act on the player.

The tip key, Tips_friend_copySuccess, is new. It still has to be checked that the text table carries it, otherwise AlertOfTextID will probably show the raw key. That is the one dependency outside this class. I keep its value in the const rather than repeating it in the helper. Whether systemCopyBuffer reaches the real clipboard on every mobile platform the game ships on also has to be confirmed. On current Unity versions it probably does.

The comments need small updates. The header describes what the card offers, so it gains one sentence about copying. The two fields get short summaries saying that they are tappable. The line in ReFreshUI that fills _uidNumber gets a note that the copy handler uses the same string, so anyone changing the displayed format knows to change both. None of the existing comments become false. Awake's comment about binding first still holds, and the new registrations come after InitAllChildren.

A test built on the existing pattern of getting the shown FriendDetailView should open the card for a player with a known id. It should simulate a tap on the uid text and assert that the clipboard equals that id as a decimal string. A second case with an empty name should pre-fill the clipboard, tap the name, and assert that the clipboard is unchanged and that no tip was raised. It is also worth asserting that the card is still shown after a copy, since none of the copy paths call CloseDetail.

@@ -6,6 +6,8 @@
  * player id from the model and sends its request through FriendDataManager. In the success
  * callback it dispatches an EventBus event so the matching list redraws, then closes the card.
  * Deleting a friend and blacklisting first ask for confirmation through a common dialog.
+ * Tapping the name or the id copies that value to the system clipboard and shows a short tip;
+ * the card stays open afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,22 @@
         [UIChild("Image_friend_detail_refuse")] private GameObject _refuse;
         [UIChild("Image_friend_detail_remove")] private GameObject _remove;
         [UIChild("Image_friend_detail_close")] private GameObject _close;
+        /// <summary>
+        /// Tappable: Awake makes it a raycast target and tapping it copies the player's name.
+        /// </summary>
         [UIChild("Text_friend_detail_name")] private Text _playerName;
         [UIChild("Text_friend_detail_level")] private Text _playerLevel;
         [UIChild("Text_friend_detail_vip")] private Text _playerVip;
         [UIChild("Text_friend_detail_loginTime")] private Text _lastLoginTime;
+        /// <summary>
+        /// Tappable: Awake makes it a raycast target and tapping it copies the player's id.
+        /// </summary>
         [UIChild("Text_friend_detail_uidNumber")] private Text _uidNumber;
+
+        /// <summary>
+        /// Text id of the tip shown after the name or id has been copied to the clipboard.
+        /// </summary>
+        private const string CopySuccessTipId = "Tips_friend_copySuccess";
         [UIChild("Text_friend_detail_personalizedContent")] private Text _personalizedContent;
 
         /// <summary>
@@ -82,6 +95,12 @@
             // ignores its GameObject argument.
             UIEventListener.Get(_clickEmpty).onClick = CloseDetail; //空白处隐藏自己
             UIEventListener.Get(_close).onClick = CloseDetail; //叉叉隐藏自己
+            // The name and id texts double as copy targets. Labels are often left out of
+            // raycasts in the prefab, so they are switched on here to receive taps.
+            _playerName.raycastTarget = true;
+            _uidNumber.raycastTarget = true;
+            UIEventListener.Get(_playerName.gameObject).onClick = CopyName; //复制名字
+            UIEventListener.Get(_uidNumber.gameObject).onClick = CopyUid; //复制ID
         }
 
         public override void Open(PanelModelBase model)
@@ -148,6 +167,37 @@
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
             // The private chat view is opened by player id only; the detail card stays as it is.
             game.modules.chat.ChatInterface.OpenChatPrivateView(_friendDetailModel.friendCellData.relationInfo.extend_info.base_info.id);
+        }
+
+        //复制名字
+        private void CopyName(GameObject obj)
+        {
+            // The name is read from the model rather than the Text, so it is copied as the
+            // server sent it.
+            CopyToClipboard(_friendDetailModel.friendCellData.relationInfo.extend_info.base_info.name);
+        }
+
+        //复制ID
+        private void CopyUid(GameObject obj)
+        {
+            // This is the same string ReFreshUI puts into _uidNumber, so the copied id matches
+            // what the card shows.
+            CopyToClipboard(_friendDetailModel.friendCellData.relationInfo.extend_info.base_info.id.ToString());
+        }
+
+        //复制到剪贴板
+        private void CopyToClipboard(string content)
+        {
+            // Nothing to copy: stay silent instead of emptying the clipboard and claiming
+            // success. The card is left open either way.
+            if (string.IsNullOrEmpty(content))
+            {
+                return;
+            }
+
+            SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
+            GUIUtility.systemCopyBuffer = content;
+            AlertPup.Instance().AlertOfTextID(CopySuccessTipId);
         }
 
         //切磋
@@ -300,6 +350,8 @@
                 _lastLoginTime.text = TimeUtils.GetLastLoginTime((int)lastLoginSec);
             }
 
+            // CopyUid copies this same string, so a change to the id's display format belongs
+            // in both places.
             _uidNumber.text = _friendDetailModel.friendCellData.relationInfo.extend_info.base_info.id.ToString();
             _personalizedContent.text =
                 _friendDetailModel.friendCellData.relationInfo.extend_info.base_info.signature;
